The protobuf serializer reports its failures poorly. If the stored bytes are corrupt or belong to a different type, the exception from the shared serializer escapes both Deserialise methods and nothing is logged to say which asset failed. If the serializer returns an object of the wrong type, the caller silently gets a default value. File-read errors log only the exception text, not the path that was tried. The name-and-group lookup reports only the name, without the group.

Unreadable data should be logged with its source and the expected type, and the call should return the default value. Every read failure should name the path or group/name involved.

Both Deserialise methods fetch a byte array through TryGetAsset and pass it to ProtoSerializer.Deserialize inside a using block over a MemoryStream. Neither call is protected. A truncated or foreign byte stream, or a stream written for a different type, raises an exception from the serializer, and that exception leaves Deserialise without any log entry. The doc comment on the path overload even says so: "Deserialisation exceptions are not caught here." This is inconsistent with the rest of the class. A missing asset, an unsupported location and an unreadable file are all logged and answered with default(TData). Only the most likely failure with saved data, bytes that no longer match the type, escapes unreported.

The result check has a related gap. `if (result is TData) data = (TData)result;` keeps data at default when the serializer hands back something else. A non-null object of another type means the stream does not hold a TData, yet the caller cannot tell that apart from an empty record. The comment there calls this deliberate to avoid an invalid cast. I want to keep the no-cast behaviour but log the mismatch with both type names.

I wrap the Deserialize call and the type check in a try/catch inside the existing using block. The catch logs under ErrorCode.JsonDotNetSerializerDerializeFailed, which the class already uses for failed loads. The message names the byte count, typeof(TData).Name, the source and ex.Message. Then control falls through to memory.Close() and `return data`, and data is still default(TData) because the assignment never happened. I keep the try inside the using so the stream is still disposed as before, and the single return path stays unchanged.

I considered catching around the whole TryGetAsset branch instead. That would also swallow failures TryGetAsset already logs, and it would blur the source of the error. The first Seralize overload puts its try around the serializer call and the write that follows, and I follow that pattern here.

The name-and-group overload gets the same treatment. In its messages the source is written as group + "/" + name, the same form GetPath produces for Resources.Load. Its existing "failed to deserialise byte array: " + name message, used when the asset cannot be loaded at all, gains the group too. Two groups can easily hold assets with the same name, so the name alone is ambiguous. The wording otherwise stays the same.

Both Filepath branches of TryGetAsset log "Could not read file: " + ex.Message. Some IO exceptions mention the path in their message, but not all do, for example an access denial may not. For the name-and-group overload the path is also computed inside the method, so the caller never sees it. Both branches now put the path before the exception message. Return values are unchanged: bytes stays null and the method returns false.

Example: Deserialise<T>("Cave", "Maps", StorageLocation.Resource) finds a 12-byte asset that is not a valid message for T. Today the exception from ProtoSerializer.Deserialize propagates to the caller, probably through the serialization manager that registers this class under StorageFormat.Proto with prefix "Brimedor". Afterwards it logs "Failed to deserialise 12 bytes as <T> at source: Maps/Cave. Caught Exception: …" and returns default(T). Second example: a Filepath read of a missing "/tmp/x.bytes". Today it logs only the exception text. Afterwards the log reads "Could not read file: /tmp/x.bytes. " followed by that text, and TryGetAsset still returns false.

The one change a caller notices is that deserialisation exceptions no longer propagate; they become logged default values, like every other failure here. The doc comment on the path overload must change to say this. The result-check comment gains a note that another type is logged. Tests should cover these cases:
- corrupt bytes yield default(TData) and one error naming the source and type;
- a valid stream still round-trips;
- a null result logs nothing new;
- a missing file's message contains the path.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Reads bytes by path and asks the shared serializer for a TData, passing default(TData)
-        /// as the starting value. Deserialisation exceptions are not caught here.
+        /// as the starting value. Deserialisation exceptions are caught and logged with the source
+        /// and target type, and default(TData) is returned in their place.
         /// </summary>
         public TData Deserialise<TData>(PathType pathType, string sourcePath)
         {
@@ -131,10 +132,19 @@
                 {
                     var data = default(TData);
 
-                    var result = ProtoSerializer.Deserialize(memory, data, typeof(TData));
-                    // The 'is' test rejects null and objects of other types, so data stays
-                    // default(TData) instead of an invalid cast being thrown.
-                    if (result is TData) data = (TData)result;
+                    try
+                    {
+                        var result = ProtoSerializer.Deserialize(memory, data, typeof(TData));
+                        // The 'is' test rejects null and objects of other types, so data stays
+                        // default(TData) instead of an invalid cast being thrown. Another type is
+                        // logged, since it means the stream does not hold a TData.
+                        if (result is TData) data = (TData)result;
+                        else if (result != null) Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Deserialised a " + result.GetType().Name + " where a " + typeof(TData).Name + " was expected, at source: " + sourcePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Failed to deserialise " + bytes.Length + " bytes as " + typeof(TData).Name + " at source: " + sourcePath + ". Caught Exception: " + ex.Message);
+                    }
 
                     memory.Close();
 
@@ -175,8 +185,16 @@
                 {
                     var data = default(TData);
 
-                    var result = ProtoSerializer.Deserialize(memory, data, typeof(TData));
-                    if (result is TData) data = (TData)result;
+                    try
+                    {
+                        var result = ProtoSerializer.Deserialize(memory, data, typeof(TData));
+                        if (result is TData) data = (TData)result;
+                        else if (result != null) Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Deserialised a " + result.GetType().Name + " where a " + typeof(TData).Name + " was expected, at source: " + group + "/" + name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Failed to deserialise " + bytes.Length + " bytes as " + typeof(TData).Name + " at source: " + group + "/" + name + ". Caught Exception: " + ex.Message);
+                    }
 
                     memory.Close();
 
@@ -185,7 +203,7 @@
             }
             else
             {
-                Log.Error("Storage", ErrorCode.JsonDotNetSerializerSaveAssetFailed, "failed to deserialise byte array: " + name);
+                Log.Error("Storage", ErrorCode.JsonDotNetSerializerSaveAssetFailed, "failed to deserialise byte array: " + group + "/" + name);
                 return default(TData);
             }
         }
@@ -222,7 +240,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerFailedReadFile, "Could not read file: " + ex.Message);
+                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerFailedReadFile, "Could not read file: " + path + ". " + ex.Message);
                 }
             }
 
@@ -262,7 +280,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerFailedReadFile, "Could not read file: " + ex.Message);
+                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerFailedReadFile, "Could not read file: " + path + ". " + ex.Message);
                 }
 
             }
